The favorites page treats every selection in its list as a final choice. Someone moving through the list with the arrow keys, or clicking once just to highlight an entry, immediately triggers that favorite and loses the highlight, so browsing before deciding is impossible. Hosts should be able to ask for a confirming mode: selecting only highlights, and the choice is made by a left double-click on an entry or by pressing Enter on the highlighted one. The bar's chosen favorite must not be set by highlighting alone. Today's immediate behaviour must stay the default, so existing screens notice nothing.

The page has one notion of a pick, and it is the list's SelectionChanged event. The handler copies SelectedItem into the bar's SelectFavorite, raises FavoriteEvent if that is not null, and sets SelectedIndex to -1. A ListBox changes its selection for many reasons besides a deliberate choice, though: an arrow key does it, and so does a single click meant only to highlight. The page cannot tell those from a decision, and that is the whole cause.

Take a list holding A, B and C with keyboard focus on it, where the user wants B. Under the present lines the first arrow key that selects A sets SelectFavorite to A, raises FavoriteEvent with A and clears the highlight, so the user has picked something they were only passing over. With the confirming mode on, selecting A and then B raises nothing and leaves SelectFavorite alone. Enter then sets it to B, raises the event once with B, and clears the list.

The default has to remain the immediate pick. ScreenVideo fetches this page out of the playback control and subscribes to FavoriteEvent, so it probably relies on one click being enough. I therefore want an opt-in switch, true by default and meaning that selection is a pick. I make it a dependency property called PickOnSelection, because the page gets its look from a template and a host may want to set this from a style or a binding as well as from code. A plain property would serve code, but not a style setter.

The store, raise and clear sequence should exist once, so I move it into PickSelectedFavorite and let all three gestures call it. The alternative is to raise the event directly from the new handlers, but then the order in which SelectFavorite is set and the event is raised could drift between modes. Subscribers should find the bar in the same state whichever gesture was used.

Clearing needs care. Setting SelectedIndex to -1 re-enters the SelectionChanged handler with no item, and today that second pass is what puts SelectFavorite back to null. If the confirming mode simply ignored every selection change, SelectFavorite would keep B after the pick, unlike the default mode. So the handler still passes an empty selection through in both modes and only holds back a non-empty one. The existing comment speaks of re-entering "this handler", which stops being true once the code sits in a helper, so I reword it to name the SelectionChanged handler.

The double-click has its own trap. MouseDoubleClick on a ListBox also fires over the scroll bar and over the blank space below the entries, and for other mouse buttons. With B highlighted, two quick clicks on a scroll arrow would otherwise pick B. I require the left button and ask ItemsControl.ContainerFromElement whether the click started inside an entry. For Enter, I act only when something is selected and mark the key as handled only then, so that an Enter with nothing highlighted still travels on to whatever else listens for it. A held Enter key picks once, because the selection is already gone at the next repeat.

Both new handlers do nothing while PickOnSelection is true, so the default path remains selection alone. One limit I accept is switching the property to true while an entry is highlighted: that does not pick the entry, and clicking it again changes no selection. The setting is meant to be chosen by the host up front, so I would not add a change callback for it.

Tests should pin the default first: selecting A raises one event with A, and afterwards the selection is empty and SelectFavorite is null. With PickOnSelection false, selecting A and then B should raise nothing, Enter should raise exactly one event with B, and the final state should match the default mode. A double-click on an entry should behave like Enter, while one on the scroll bar or with the right button should raise nothing.

@@ -2,10 +2,12 @@
  * A page that lists favorites and reports the one the user picks. It takes the shared FavoritesBar
  * from application resources at construction and hooks the list's selection once the template is
  * applied. On a pick, it stores the favorite as the bar's SelectFavorite, raises FavoriteEvent,
- * then clears the list selection.
+ * then clears the list selection. Selecting an item is a pick by default; with PickOnSelection
+ * off, a double-click on an item or Enter on the selected one is the pick instead.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ObreVel.Favorites;
 using ObreVel.Managers;
@@ -21,6 +23,16 @@
             {
                 return favoritesBar;
             }
+        }
+
+        public static readonly DependencyProperty PickOnSelectionProperty = DependencyProperty.Register(
+            "PickOnSelection", typeof(bool), typeof(PageFavoriteDirectory), new FrameworkPropertyMetadata(true));
+        // True: selecting a favorite picks it at once. False: selecting only highlights it, and a
+        // left double-click or Enter picks it.
+        public bool PickOnSelection
+        {
+            get { return (bool)GetValue(PickOnSelectionProperty); }
+            set { SetValue(PickOnSelectionProperty, value); }
         }
 
         public event FavoriteEventHandler FavoriteEvent;
@@ -51,19 +63,52 @@
             {
                 listBoxFavorites.SelectedIndex = -1;
                 listBoxFavorites.SelectionChanged += new SelectionChangedEventHandler(listBoxFavorites_SelectionChanged);
+                listBoxFavorites.MouseDoubleClick += new MouseButtonEventHandler(listBoxFavorites_MouseDoubleClick);
+                listBoxFavorites.KeyDown += new KeyEventHandler(listBoxFavorites_KeyDown);
             }
         }
 
         void listBoxFavorites_SelectionChanged(object sender, SelectionChangedEventArgs e)
         { 
-             favoritesBar.SelectFavorite = ((ListBox)sender).SelectedItem as Favorite;
-             // Resetting SelectedIndex to -1 re-enters this handler with no selected item, which
-             // sets SelectFavorite to null and raises nothing; clearing the selection lets the
-             // same favorite be picked again.
+             ListBox listBox = (ListBox)sender;
+             // An emptied selection is passed on in both modes, so that SelectFavorite is reset.
+             if (PickOnSelection || listBox.SelectedItem == null)
+             {
+                 PickSelectedFavorite(listBox);
+             }
+        }
+
+        void listBoxFavorites_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            // Double-clicks on the scroll bar or the empty area have no item container.
+            if (!PickOnSelection && e.ChangedButton == MouseButton.Left
+                && ItemsControl.ContainerFromElement(listBox, (DependencyObject)e.OriginalSource) != null)
+            {
+                PickSelectedFavorite(listBox);
+            }
+        }
+
+        void listBoxFavorites_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            if (!PickOnSelection && e.Key == Key.Enter && listBox.SelectedItem != null)
+            {
+                PickSelectedFavorite(listBox);
+                e.Handled = true;
+            }
+        }
+
+        private void PickSelectedFavorite(ListBox listBox)
+        {
+             favoritesBar.SelectFavorite = listBox.SelectedItem as Favorite;
+             // Resetting SelectedIndex to -1 re-enters the SelectionChanged handler with no selected
+             // item, which sets SelectFavorite to null and raises nothing; clearing the selection
+             // lets the same favorite be picked again.
              if (favoritesBar.SelectFavorite != null)
              {
                  RaiseFavoriteEvent(favoritesBar.SelectFavorite);
-                 ((ListBox)sender).SelectedIndex = -1;
+                 listBox.SelectedIndex = -1;
              }
         }
     }
